ApplyQueryRefinement returns true once a refined query exists, even when some picked facets did not narrow it. Callers cannot tell the user that a choice had no effect. Let them read which picked facets were left out, without changing the boolean result.

At the end of ApplyQueryRefinement, success hangs on one thing: refinedQuery is not null. The two flags and bFuncStatus are then set, and nothing is said about which of the picked facets actually reached the navigation behind that query. A facet that found no counterpart simply has no effect, and the caller still gets true. The code that uses this class only tests the boolean, so that answer has to keep its present meaning. Turning a partial match into false would make a usable refined query look like a failure.

I therefore want a separate read-only collection, UnappliedFacetNames, filled at the point of success. The alternative is to keep a tally while facets are being matched, but that has to be kept right for facets carried over from an earlier refinement as well as for newly matched ones. The finished previousNavigation already holds the outcome of both. So I start from the names in refinement.Facets and strike out each name that belongs to a navigator in that navigation. I compare without regard to case, so a facet applied under different casing is not wrongly reported.

Suppose the user picks "color" and "size", and the navigation ends up with a group for "color" only. Today the caller gets true and nothing else. With the change it still gets true, and UnappliedFacetNames holds "size". If both have a group the collection is empty; if neither has one it holds both names. The granularity is the facet: one with two picked bins of which only one was applied counts as applied, and the property comment should say so.

The collection starts empty and is filled only on success, so after a false result it stays empty and says nothing about the facets. Null or unnamed facets are passed over, as there is no name to report. I fill it after bFuncStatus is set, so a failure while gathering names cannot turn a good refinement into false. Tests should pin down the one-of-two case, a match that differs only in casing, and the empty collection after a failed attempt.

@@ -28,6 +28,20 @@
         /// This will be replaced by the refined query object
         /// </summary>
         private IQuery queryTobeRefined;
+
+        /// <summary>
+        /// Names of the picked facets that are not part of the refined query
+        /// </summary>
+        private List<string> unappliedFacetNames = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the picked facets of which no facetbin was applied.
+        /// Stays empty until a query refinement succeeds
+        /// </summary>
+        public ICollection<string> UnappliedFacetNames
+        {
+            get { return this.unappliedFacetNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FASTQueryRefinementApplicator class
@@ -396,6 +410,23 @@
                     isQueryRefinementApplied = true;
                     isQueryRefinementSuccessful = true;
                     bFuncStatus = isQueryRefinementSuccessful;
+
+                    // Picked facets without a group in the navigation did not narrow the query.
+                    foreach (IRQueryFacet qF in refinement.Facets)
+                    {
+                        if (qF != null && !string.IsNullOrEmpty(qF.Name))
+                        {
+                            this.unappliedFacetNames.Add(qF.Name);
+                        }
+                    }
+
+                    IEnumerator appliedIterator = previousNavigation.Iterator();
+                    while (appliedIterator.MoveNext())
+                    {
+                        string appliedName = ((IAdjustmentGroup)appliedIterator.Current).Navigator.Name;
+                        this.unappliedFacetNames.RemoveAll(
+                            delegate(string name) { return string.Compare(name, appliedName, true) == 0; });
+                    }
                 }
             }
             catch (Exception ex)
